The shared certificate names and placeholder tokens in WiFiProfilesProvider accept values that the serializers cannot work with. A profile with no certificate friendly name can leave null in UserCertName or ServerCertName, and reading its length then fails. An empty placeholder, or one that equals, contains or is part of the other, breaks certificate substitution or puts the wrong name in the output. A null name should read back as an empty string. An unusable placeholder should be refused with an ArgumentException when it is assigned, leaving the current one in force. Valid values must behave as they do now.

UserCertName and ServerCertName are plain public static fields, and UserCertPlaceHolder and ServerCertPlaceHolder are plain internal static ones. Whatever is assigned is stored as it is and seen by every later reader. The comments already warn that the values are shared and writable, but nothing says which values make sense, and nothing checks them. A bad value therefore surfaces in whichever code reads it next, away from the assignment that caused it.

For the names, the bad value is null. The settings serializer copies a profile's UserCertificateFriendlyName and ServerCertificateFriendlyName into these two members and then tests whether either Length is greater than zero. A profile that carries no certificate probably leaves those friendly names unset, and an unset string is null. With UserCertName null, the present field hands null back and the Length read throws a NullReferenceException, although the check is evidently there to recognise that no certificate is named.

For the placeholders, the bad values are those that cannot serve as search text. The tokens are written into profile data and later swapped for real certificate names with string.Replace, the user token first and the server token second. Replace throws on a null or empty search string. Worse, it does not complain at all when the two tokens overlap in meaning, so the output is simply wrong.

Take both tokens set to "%Cert%" and a text of "%Cert%|%Cert%", with dev-user and dev-root as the names. With the present fields both assignments succeed, the first Replace yields "dev-user|dev-user", and the second finds nothing, so the server certificate name is lost. With the check in place, the first assignment is accepted, because "%Cert%" neither contains nor is part of "%ServerCert%". The second one throws an ArgumentException, and ServerCertPlaceHolder still reads "%ServerCert%".

Containment does the same damage as equality. If the user token becomes "Cert%", it is a tail of "%ServerCert%", so replacing it turns that server token into "%Serverdev-user" and the server pass no longer matches. That is why I compare in both directions and not only for equality. The comparison is ordinal, because string.Replace on two strings is ordinal too, and the check should agree with the operation it protects.

The two kinds of value deserve different treatment. A missing certificate name is an ordinary state of a profile, so turning null into an empty string is right: Length is then 0, and the serializer's test comes out false instead of failing. A missing placeholder has no such harmless reading. Falling back to the default token without a word would hide a programming mistake, so I prefer an exception at the assignment, where the culprit is on the stack.

I do this by turning the four fields into static properties with the same names, types and accessibility, each over a private backing field that starts with the value the public or internal field has today. Guarding the Length check in the serializer would cure only that one reader, while these members are shared by the whole process. Making the placeholders readonly would be shorter, but it would take away the assignment that the existing comment explicitly allows, and any code in the assembly that relies on it would stop compiling.

Plain reads and assignments compile against a property just as they do against a field, so the serializers that assign the names, reset them and read the tokens need no change. Two things do differ. A static property cannot be passed by ref or out, which probably nobody does here but is worth a search of the solution. The two names are also public, so a separately built assembly that touches them has to be rebuilt.

Because each setter compares against the other token's current value, the order of assignments matters. Exchanging the two tokens directly is refused at the first step, since for a moment both would be the same; an intermediate value gets around that. I accept this, as the shared state would otherwise really pass through an unusable pair. I also leave names that are only whitespace alone: their Length is above zero today, and treating them as missing would change results nobody asks to change.

What I do not attempt is to make the shared state safe for parallel use. Two serializations running at once can still overwrite each other's names, just as with the fields, and the comment about every caller seeing an assignment stays true. The wording around the placeholders does need to change, because they no longer take any value, and the summary at the top of the file should mention that assignments are checked or normalised.

Tests should pin down that assigning null to either name reads back as an empty string, and that an ordinary name and an empty one come back unchanged. For the tokens, null, the empty string, the other token itself, a fragment of it and a longer string containing it should each throw an ArgumentException and leave the previous value readable. A distinct token such as "%ClientCert%" should be accepted for the user side. Since the members are static, each test has to restore the values it found, or it will disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Assigns each Wi-Fi or option type a fixed integer command index and reads per-field user-defined
  * flags out of a ProfileCommandElement. The index table and the certificate name and placeholder
- * strings are static, so every instance and caller shares them. The two extractors look up each
+ * strings are static, so every instance and caller shares them. A certificate name is normalised
+ * and a placeholder is checked when it is assigned. The two extractors look up each
  * flag by a fixed key name and copy it into a new user-defines object for the matching device
  * family.
  */
@@ -45,18 +46,44 @@
 
 
         /// <summary>
-        /// These are static but not readonly, so any code in the assembly can replace the tokens
-        /// for every caller.
+        /// These are static and can be set, so any code in the assembly can replace the tokens
+        /// for every caller. The setters refuse a token that string.Replace could not search for
+        /// or could confuse with the other one; the current token then stays in force.
         /// </summary>
-        internal static string UserCertPlaceHolder = "%UserCert%";
-        internal static string ServerCertPlaceHolder = "%ServerCert%";
+        internal static string UserCertPlaceHolder
+        {
+            get { return userCertToken; }
+            set { userCertToken = CheckedCertToken(value, serverCertToken); }
+        }
+
+        internal static string ServerCertPlaceHolder
+        {
+            get { return serverCertToken; }
+            set { serverCertToken = CheckedCertToken(value, userCertToken); }
+        }
+
+        private static string userCertToken = "%UserCert%";
+        private static string serverCertToken = "%ServerCert%";
 
         /// <summary>
         /// Public, static and writable, so an assignment here is seen by every caller in the
-        /// process, not only the one that set it.
+        /// process, not only the one that set it. A profile without a certificate may supply null;
+        /// it is stored as an empty string, so readers can use the value without a null check.
         /// </summary>
-        public static string UserCertName = "";
-        public static string ServerCertName = "";
+        public static string UserCertName
+        {
+            get { return userCertNameValue; }
+            set { userCertNameValue = value ?? string.Empty; }
+        }
+
+        public static string ServerCertName
+        {
+            get { return serverCertNameValue; }
+            set { serverCertNameValue = value ?? string.Empty; }
+        }
+
+        private static string userCertNameValue = "";
+        private static string serverCertNameValue = "";
 
         #region IMS80
         /// <summary>
@@ -103,5 +130,29 @@
         }
 
         #endregion
+
+        #region Certificate placeholders
+        /// <summary>
+        /// Returns the token if it can be told apart from the other one in serialized text, and
+        /// throws ArgumentException otherwise. The comparison is ordinal, as string.Replace is.
+        /// </summary>
+        private static string CheckedCertToken(string token, string otherToken)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A certificate placeholder must not be null or empty.", "value");
+            }
+
+            if (token.IndexOf(otherToken, StringComparison.Ordinal) >= 0
+                || otherToken.IndexOf(token, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(
+                    "A certificate placeholder must not equal, contain or be part of the other one.", "value");
+            }
+
+            return token;
+        }
+
+        #endregion
     }
 }
